The online price file can give an introductory offer an end date, but not a first day. As soon as the offer is switched on and downloaded, it counts as running, so whoever runs a campaign has to put the file online on the very morning it begins. We want to prepare an offer in advance: a `vanaf` line in the price file, written as a date like `tot`, before which the offer does not count as active. It must also hold when the program works from its saved values. Price files without that line must behave as they do now.

`ActieActief` decides whether the offer counts, and it knows three reasons to say no: the switch `_actie` is off, today lies past `_actieTot`, or `Over` is "0". Nothing there looks at a beginning. With the switch on, an end date still ahead and stock not used up, the answer is yes from the moment the values arrive. So the only way to start an offer on a given day is to publish the file on that day.

A start date is the natural counterpart of what is already there. The getter compares with `DateTime.Today` each time it is asked, so a stored first day needs no timer: the answer turns by itself at midnight. I add a nullable `_actieVanaf` next to `_actieTot`, where null means that no start date applies, and one comparison in the getter. The comparison is strictly "today is earlier than the start", so the start day itself counts, just as the end day does now because that check only fails when today is later.

Take a file with actie=1, vanaf=2025-03-15 and tot=2025-03-31, read on 10 March 2025 with `Over` empty. At present the `vanaf` line matches no case in the switch and is dropped, the end date is not past, and `ActieActief` returns true five days early. With the new lines the start date is kept and the getter returns false on 10 and 14 March, true from 15 through 31 March, and false again on 1 April.

One alternative is to let the parser hold `_actie` at false until the date comes. That would lose the difference between an offer that is off and one that is waiting, and the cache would then store a zero that nothing turns back into a one while the machine stays offline. Keeping the date as a value of its own and judging it in the getter avoids that.

The parsing of `tot` has a strict yyyy-MM-dd check plus a branch where an empty value clears the date, and the cache reader repeats the same strict check. A second date would double all of that, so I put the rule in one helper, `DatumOk`, placed beside `Cijfers`, which does the same job for numbers. It returns true with a date, true with null for an empty text, and false for anything else. The callers use a local variable and only assign on true, because the helper sets its out value to null even when it rejects the text; passing the field directly would wipe a good date on a typo.

For `tot` the outcome stays equal. "2025-03-31" sets the end date before and after, an empty value clears it before and after, and "31-03-2025" leaves the earlier value alone before and after. In the cache reader an empty `Tot` used to leave the field untouched and now assigns null. That makes no difference as long as the defaults, which set `_actieTot` to null, are applied before the cache is read; the name `ZetStandaard` and its role suggest so, and it is worth confirming.

The cache has to carry the new date too. Without it, a machine that picked up the file on 10 March and starts offline on the 12th would restore the switch but not the start date, and show the offer too soon. So `SchrijfCache` writes a `Vanaf` entry and `LeesCache` reads it back. A cache saved earlier has no such entry; the reader then gets the empty default, which means no start date, exactly as today. I write the new entry with the invariant culture, because it is read back that way and a system calendar with other year numbers would otherwise distort it. The way `Tot` is written stays as it is.

Some limits deserve stating. A mistyped start date is ignored like every other bad value, so an offer that is switched on then shows at once unless an earlier start date was already known. A start date later than the end date gives an offer that never runs, which is the literal reading, and I add no special handling. There is also only one set of offer values, so announcing the next campaign while one is running hides the running one from the moment the new file is read.

Programs already installed do not know `vanaf` and skip it, since the switch has no default branch. They will show a prepared offer as soon as actie is 1. That cannot be solved from here, and whoever maintains the price file should know it for the first campaigns.

Tests should pin the day before the start, the start day, the end day and the day after; a file without `vanaf`; an empty `vanaf` that clears an earlier date; a malformed one that leaves the earlier date standing; and a round trip through the cache with and without the entry. For `tot` the same valid, empty and malformed inputs should be covered, because its parsing now runs through the shared helper. As the getter reads the system date, such tests have to build their dates relative to today.

@@ -32,7 +32,10 @@
 		private const int AFTEL_DAGEN = 14;	// tot zoveel dagen voor de einddatum wordt afgeteld
 
 		private static bool _actie = true;
-		private static DateTime? _actieTot = null;
+		// Eerste dag van de actie (sleutel "vanaf"), zodat een actie vooraf online klaar kan
+		// staan; null = geen begindatum, de actie loopt zodra hij aanstaat.
+		private static DateTime? _actieVanaf = null;
+		private static DateTime? _actieTot = null;	// laatste dag van de actie; null = geen einddatum
 
 		public static string Prijs { get; private set; }
 		public static string Jaren { get; private set; }
@@ -56,6 +59,7 @@
 			AboPrijs = StdAbo;
 			_actie = StdActie;
 			_actieTot = null;
+			_actieVanaf = null;
 			ActieAantal = StdAantal;
 			ActiePrijs = StdActiePrijs;
 			ActieCode = StdCode;
@@ -64,11 +68,12 @@
 			Over = "";
 		}
 
-		// De actie telt alleen als hij aanstaat, de einddatum niet voorbij is en het aantal
-		// niet op is.
+		// De actie telt alleen als hij aanstaat, de begindatum bereikt is, de einddatum niet
+		// voorbij is en het aantal niet op is. Begin- en einddatum tellen zelf allebei mee.
 		public static bool ActieActief {
 			get {
 				if (!_actie) return false;
+				if (_actieVanaf != null && DateTime.Today < _actieVanaf.Value) return false;
 				if (_actieTot != null && DateTime.Today > _actieTot.Value) return false;
 				if (Over == "0") return false;     // aantal op: de hele actie, niet gedeeltelijk
 				return true;
@@ -212,18 +217,29 @@
 					case "over":
 						if (waarde.Length != 0 && !Cijfers(waarde, 5)) break;
 						Over = waarde; iets = true; break;
+					case "vanaf":
+						DateTime? vanaf;
+						if (!DatumOk(waarde, out vanaf)) break;
+						_actieVanaf = vanaf; iets = true; break;
 					case "tot":
-						DateTime d;
-						if (DateTime.TryParseExact(waarde, "yyyy-MM-dd",
-						    CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) {
-							_actieTot = d; iets = true;
-						} else if (waarde.Length == 0) {
-							_actieTot = null; iets = true;
-						}
-						break;
+						DateTime? tot;
+						if (!DatumOk(waarde, out tot)) break;
+						_actieTot = tot; iets = true; break;
 				}
 			}
 			return iets;
+		}
+
+		// Datum als jjjj-mm-dd. Leeg is ook geldig en betekent: geen datum (null).
+		// Bij false is de uitkomst onbruikbaar en hoort de oude waarde te blijven staan.
+		private static bool DatumOk(string s, out DateTime? datum) {
+			datum = null;
+			if (string.IsNullOrEmpty(s)) return true;
+			DateTime d;
+			if (!DateTime.TryParseExact(s, "yyyy-MM-dd",
+			    CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return false;
+			datum = d;
+			return true;
 		}
 
 		private static bool Cijfers(string s, int maxLen) {
@@ -254,6 +270,8 @@
 				Settings.Set("PrijsInfo", "Garantie", GarantieDagen);
 				Settings.Set("PrijsInfo", "Schaarste", Schaarste);
 				Settings.Set("PrijsInfo", "Over", Over);
+				Settings.Set("PrijsInfo", "Vanaf", _actieVanaf == null ? ""
+					: _actieVanaf.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 				Settings.Set("PrijsInfo", "Tot", _actieTot == null ? "" : _actieTot.Value.ToString("yyyy-MM-dd"));
 			} catch { /* cache is opportunistisch */ }
 		}
@@ -285,9 +303,11 @@
 				if (wSchaarste == "aantal" || wSchaarste == "dagen" || wSchaarste == "geen") Schaarste = wSchaarste;
 				string wOver = Settings.Get("PrijsInfo", "Over", "");
 				if (wOver.Length == 0 || Cijfers(wOver, 5)) Over = wOver;
-				DateTime d;
-				if (DateTime.TryParseExact(Settings.Get("PrijsInfo", "Tot", ""), "yyyy-MM-dd",
-				    CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) _actieTot = d;
+				// Een oudere cache kent "Vanaf" nog niet: leeg, dus geen begindatum
+				DateTime? wVanaf;
+				if (DatumOk(Settings.Get("PrijsInfo", "Vanaf", ""), out wVanaf)) _actieVanaf = wVanaf;
+				DateTime? wTot;
+				if (DatumOk(Settings.Get("PrijsInfo", "Tot", ""), out wTot)) _actieTot = wTot;
 			} catch { }	// onleesbare ini: standaardwaarden blijven
 		}
 	}
